Setting OrderNumber on a debtor order line should leave the line pointing at one order, and everything that reads it should agree. Today listeners told of the change can still get the previous order, or the old number after the field is cleared. Order and OrderNumberOrg are never announced as changed. Text that parses to a valid number but is written differently from the order's key can lose its row id, and a number too large for an int can land on an unrelated order. Such a number should count as no order.

The OrderNumber setter writes two fields that describe the same thing, _OrderNumber and _OrderRowId, but it does not write them together. It parses the text into _OrderNumber, raises the notifications for OrderNumber and Name, and only then looks up the order and writes _OrderRowId. While the handlers run, the line holds the new number beside the old row id. The readers in this class combine both fields, so that half-finished state can be seen from outside.

Take a line linked to order 98 with row id 7, where order 99 has row id 8. Assigning "99" sets _OrderNumber to 99 and notifies while the row id is still 7. Order goes by the row id first, so a handler that reads it gets order 98. Clearing the field is worse. Assuming empty text parses to 0, the number becomes 0 while the row id stays 7, and the OrderNumber getter takes exactly that combination as its cue to fetch the key text by row id. The handler reads "98" back from a field that has just been emptied, and a bound editor may well keep showing it, because nothing is raised once the row id is finally cleared.

The remedy is to settle both fields first and notify afterwards. With that, "99" gives number 99 and row id 8 before any handler runs, and empty text gives 0 and 0, so the getter no longer reaches its row id fallback. It also helps a handler that assigns OrderNumber itself. At present the outer setter resumes after the inner one and overwrites the row id with the one for its own text, leaving number and row id on different orders. When the notifications come last, nothing is written after them.

The second mismatch lies in the lookup key. The number comes from the parsed text, but the row id comes from the raw text. If ToInt accepts leading zeros, which it probably does, "0099" stores 99 while the lookup searches for "0099" and most likely finds nothing, so the row id becomes 0. Order would then still find order 99 through the number, while anything that relies on the row id sees an unlinked line. I look the order up with NumberConvert.ToString of the parsed number instead, which is the same key Order already uses when it has only a number. For "99" the key should be the same text as before.

That choice makes the narrowing cast matter more. ToInt is cast to int, which suggests it returns something wider, and an unchecked cast simply drops the high bits. The text "4294967395" is 2 to the power 32 plus 99, so it becomes 99. Today the raw text probably matches no order and the row id is 0, yet Order falls through to the number and returns order 99. If I only changed the lookup key, the line would pick up the row id of order 99 as well, which makes the wrong link firmer. So the range has to be checked before the cast, and a value outside it becomes 0, meaning no order.

I considered keeping the wrapped number and leaving only the row id empty, but Order would still follow the number to the wrong master. Throwing from the setter is the other option. The setter already answers an unmatched number quietly by clearing the row id, so an exception would be a new burden on callers. Counting the value as no order fits what is there. OrderNumberOrg does the same parse and cast on the getter's text, so it should use the same conversion; for text within the int range its result does not change.

When the parsed number is 0 I skip the lookup and set the row id to 0 directly. An order numbered 0 would be lost that way, but the class already treats 0 as no number, both in the getter's fallback and in Order. A nonzero number that matches no order keeps its current treatment: the number is stored and the row id is cleared.

The notifications need widening too. Order and OrderNumberOrg both depend on these fields, yet only OrderNumber and Name are announced, so a view bound to Order has no signal to refresh. I keep the two existing names first and in their present order, then raise the other two. Callers that assign a plain number, as with "99" on a new line, store the same number; the visible difference is two extra notifications.

Tests should subscribe to the change event and read OrderNumber and Order inside the handler, once when moving from order 98 to 99 and once when clearing the field, because checks made after the assignment would miss the ordering fault. Further cases should pin that "0099" gives the same row id as "99" if the parser accepts it, that "4294967395" leaves number and row id at 0 with Order null, that an unmatched number keeps its number with row id 0, and that all four property names are raised.

@@ -1,8 +1,9 @@
 /*
  * Binds one customer order line to its DebtorOrder master, on top of the shared debtor line base.
  * It adds an order number kept in step with the master's row id and a Reporting property that
- * returns the master client object. RefMaster gives the base class DebtorOrder as the master data
- * type.
+ * returns the master client object. Setting the number settles both fields before any change is
+ * announced, so listeners never see the number of one order with the row id of another.
+ * RefMaster gives the base class DebtorOrder as the master data type.
  */
 namespace Torlatec.ClientTools.DataModel
 {
@@ -29,7 +30,8 @@
             get
             {
                 // A line with a row id but no number takes its key text from the DebtorOrder
-                // cache; otherwise the stored int is turned into text.
+                // cache; otherwise the stored int is turned into text. The setter never leaves a
+                // row id without a number, so the first case is for lines filled in another way.
                 var rowid = OrderRowId;
                 if (rowid != 0 && _OrderNumber == 0)
                     return ClientHelper.GetKey(CompanyId, typeof(Torlatec.DataModel.DebtorOrder), rowid);
@@ -37,15 +39,24 @@
             }
             set
             {
-                // The text is parsed into the int field. Name is notified too, and the row id is
-                // then looked up from the same text.
-                _OrderNumber = (int)NumberConvert.ToInt(value);
+                // The order is looked up by the parsed number, not by the text as typed, so that
+                // the number and the row id always name the same order.
+                var number = ParseOrderNumber(value);
+                var rec = number != 0
+                    ? ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.DebtorOrder), NumberConvert.ToString(number))
+                    : null;
+
+                // The row id is taken from the matching order. When no order matches, the row id
+                // is cleared.
+                _OrderNumber = number;
+                _OrderRowId = rec != null ? ((IRowId)rec).RowId : 0;
+
+                // Listeners may read any of these properties at once, so they are told only after
+                // both fields are in place.
                 NotifyPropertyChanged("OrderNumber");
                 NotifyPropertyChanged("Name");
-                // The row id is taken from the matching order. When no order matches, the row id
-                // is cleared.
-                var rec = ClientHelper.GetRef(CompanyId, typeof(Torlatec.DataModel.DebtorOrder), value);
-                _OrderRowId = rec != null ? ((IRowId)rec).RowId : 0;
+                NotifyPropertyChanged("OrderNumberOrg");
+                NotifyPropertyChanged("Order");
             }
         }
 
@@ -56,7 +67,7 @@
                 // Returns the stored number when nonzero. Otherwise it parses the getter's text,
                 // which may come from the row id lookup.
                 if (_OrderNumber == 0)
-                    return (int)NumberConvert.ToInt(OrderNumber);
+                    return ParseOrderNumber(OrderNumber);
                 return _OrderNumber;
             }
         }
@@ -74,5 +85,15 @@
                 return null;
             }
         }
+
+        // Turns order number text into the stored int. A number outside the int range names no
+        // order and gives 0; a plain cast could turn it into the number of another order.
+        private static int ParseOrderNumber(string text)
+        {
+            var number = NumberConvert.ToInt(text);
+            if (number < int.MinValue || number > int.MaxValue)
+                return 0;
+            return (int)number;
+        }
     }
 }
